The timing summary logged at scanend can contain figures that its own session never measured. A page count from an earlier scan carries into the next one when no new count arrives. A session without images still logs last-image times and rates, and a single-image session logs a rate for images after the first. A scanbegin that fails is still marked as set up and can be summarised.

Each summary should cover only its own session, omit figures it has no images for, say when there were none, and not appear if scanning never started. Otherwise the numbers mislead.

The summary is only worth having if every number in it was measured in the session it describes. The header comment promises as much: a scanbegin pre-task resets the per-session timers, and scanend logs the result. Reading the code against that promise, I find several ways for a figure to appear that the session never produced. They share one cause: the summary takes for granted that a session started, delivered images and reported its pages.

The first is the page count. The scanbegin pre-task clears ms_blDumpedTimings and sets TotalImages to zero, then goes on to reset the timers, but TotalPages is not cleared next to TotalImages. The comment above that case says that clearing state there keeps an earlier session's values out of the next summary, and for pages this is not true. The driver extension holds its LogPerf in a static readonly field, so one object serves scan after scan and the old count has every chance to survive.

Take a first session with 10 images and 5 pages, then a second with 4 images whose replies carry no sheet count. Today the second one starts with TotalPages still at 5, so the description is built as 4 images, 5 pages, and the per-minute rates are worked out from 5 pages that belong to the earlier scan. With TotalPages cleared at scanbegin, the second session ends with 4 images and 0 pages, and the summary's fallback to counting in images, which probably keys on a zero page count, can do its work.

The second problem is the session that delivers nothing, for example because the feeder is empty. Dump closes the Start-LastImg and Paper-LastImg clocks with the end time of ms_osliblogperfImageLast and takes the session stop figure as a difference from that same timer. With no image, that timer has been reset and nothing has been copied into it. What StopUseEndTime and DiffEnd make of an empty timer is for OslibLogPerf to decide, but no answer it gives can be a real last-image time, because there was no last image.

The same session then logs a get rate, a first-image total, a rest rate and a stop total, followed by three per-minute rates with a count of zero. The get and rest lines already pass a literal 0 as their count, which probably means that the timer should use its own tally. A zero handed to the session clock would then be read as that request rather than as no images, so the rate line would be meaningless instead of merely zero.

The single-image session is a smaller version of the same fault. The timer labelled "scan img 2+" has nothing in it when there was only one image, yet its rate is logged regardless. I want that line to depend on TotalImages being greater than one, while the first-image and stop figures need only one image.

The third problem is a scanbegin that fails. PostTask places the "setup complete" mark and starts the paper clock for any reply, without looking at a_szReply. If a scanend follows, Dump writes a full summary for a scan that never ran. Oslib.XmlIsStatusSuccess is already the way this class judges a getoutput reply, so I apply it to the scanbegin reply as well. Both replies probably carry status in the same form; that is the one assumption I would confirm against a real scanbegin reply, since a wrong guess here would silence good summaries.

To remember the outcome I add a flag, m_blSessionStarted, which the scanbegin pre-task clears and a successful reply sets. I could instead set ms_blDumpedTimings on failure and get the same silence, but that field is documented as meaning that the summary has been written, and using it for a scan that never began would make it lie. The separate flag also covers a scanend that arrives with no scanbegin before it, where today ms_blDumpedTimings still has its default of false and lets the summary through.

For the session without images I considered returning from Dump before anything is logged. That would throw away real information: the UI and pre-scan totals were measured, the dump callback may have something to add, and how long a fruitless session lasted is a fair question. So the heading, the callback and those two totals stay, followed by a "No images" line and the plain total of the session clock. The session clock is stopped before the image check for that reason.

I take the image check once, into a local, before the callback runs. TotalImages has a public setter, and a callback that touched it could otherwise leave the clocks open while the later lines report on them. The description and the three rates move into a small helper that is called only when there are images, and the closing separator stays with Dump so that both outcomes end the same way. For a session with two or more images and a successful scanbegin, the lines and their order are as before.

On the failure path I leave the session clock running. There is no figure to take from it, and the next scanbegin pre-task resets it. I do not pass it to StopIgnore, because the call I know of there takes an image index, and a session has none.

Some of this is noticeable from outside. TotalPages reads 0 after a scanbegin until a count arrives, where it used to hold the earlier value. The dump delegate is not called for a scan that did not start, because it runs inside the summary. The static instance in the driver extension passes null for both delegates, so that one is unaffected. It clears alongside TotalImages and ahead of the timer resets, so the two counters behave alike for anything that looks at them at that moment.

Tests should pin the sequences rather than the timings. Two sessions on one object, the first reporting 5 pages and the second none, should leave TotalPages at 0 after the second scanbegin pre-task. A session with a successful scanbegin, one failed getoutput and a scanend should log "No images" and no line for first image, rest, stop or the two last-image clocks. One image should give a first-image line and no "scan img 2+" line; two should give both.

For the start check, a failed scanbegin followed by scanend should log nothing and leave the dump delegate uncalled, and a successful scanbegin after that should produce a normal summary, which shows that the flag recovers. A repeated scanend should still log once, since ms_blDumpedTimings keeps its role. The header comment and the comment on the scanbegin reply both describe the old behaviour, so I bring them into line with the new one.

@@ -3,9 +3,10 @@
  * replies arrive (PostTask), starting and stopping named timers as each command appears. A
  * "scanbegin" pre-task resets the per-session timers and starts the session clocks. Each
  * successful "getoutput" reply times one image and folds it into first, rest and last image
- * figures, and "scanend" logs the summary. Nothing happens when OslibLogPerf.IsEnabled() returns
- * false. The UI timer is static and shared by every LogPerf instance, while the other timers
- * belong to one instance.
+ * figures, and "scanend" logs the summary of a session whose "scanbegin" succeeded. Figures that
+ * need an image are left out of the summary when the session delivered none. Nothing happens when
+ * OslibLogPerf.IsEnabled() returns false. The UI timer is static and shared by every LogPerf
+ * instance, while the other timers belong to one instance.
  */
 using System.Diagnostics;
 
@@ -20,6 +21,11 @@
 	/// clears it.
 	/// </summary>
 	bool ms_blDumpedTimings;
+	/// <summary>
+	/// True from a successful scanbegin reply until the next scanbegin pre-task. A scan that never
+	/// started has nothing to summarise, so Dump logs nothing while this is false.
+	/// </summary>
+	bool m_blSessionStarted;
 
 	static readonly OslibLogPerf ms_osliblogperfUi = new OslibLogPerf("ui opened");
 	readonly OslibLogPerf ms_osliblogperfInit = new OslibLogPerf("pre-scan");
@@ -69,6 +75,9 @@
 			// callback.
 			case "scanbegin":
 				ms_blDumpedTimings = false;
+				m_blSessionStarted = false;
+				// Not every session reports a sheet count, so an old one must not linger.
+				TotalPages = 0;
  				TotalImages = 0;
 				ms_osliblogperfGet.Reset();
 				ms_osliblogperfSession.Reset();
@@ -106,9 +115,15 @@
 			case "uiend":
 				ms_osliblogperfUi.Stop();
 				return;
-			// The setup mark falls once scanbegin has replied, and the paper-to-last-image clock
-			// starts from that point.
+			// The setup mark falls once scanbegin has succeeded, and the paper-to-last-image clock
+			// starts from that point. A failed scanbegin set nothing up, so it gets neither the
+			// mark nor a summary; the next scanbegin pre-task resets the clocks it left running.
 			case "scanbegin":
+				if (!Oslib.XmlIsStatusSuccess(a_szReply))
+				{
+					return;
+				}
+				m_blSessionStarted = true;
 				ms_osliblogperfSession.Partway("setup complete");
 				ms_osliblogperfPaperLastImg.Start();
 				return;
@@ -157,17 +172,23 @@
 		{
 			return;
 		}
-		if (ms_blDumpedTimings)
+		if (!m_blSessionStarted || ms_blDumpedTimings)
 		{
 			return;
 		}
 		ms_blDumpedTimings = true;
+		ms_osliblogperfSession.Stop();
+		// Taken once, before the callback runs, so every part of the summary agrees on it.
+		bool blHasImages = TotalImages > 0;
 		// The start and paper clocks are closed with the last image's end time rather than the
-		// current time.
-		ms_osliblogperfSession.Stop();
-		ms_osliblogperfStartLastImg.StopUseEndTime(ms_osliblogperfImageLast);
-		ms_osliblogperfPaperLastImg.StopUseEndTime(ms_osliblogperfImageLast);
-		ms_osliblogperfSessionStop.DiffEnd(ms_osliblogperfImageLast, ms_osliblogperfSession);
+		// current time. Without an image there is no such time, so these clocks and the session
+		// stop figure stay untouched and are not logged below.
+		if (blHasImages)
+		{
+			ms_osliblogperfStartLastImg.StopUseEndTime(ms_osliblogperfImageLast);
+			ms_osliblogperfPaperLastImg.StopUseEndTime(ms_osliblogperfImageLast);
+			ms_osliblogperfSessionStop.DiffEnd(ms_osliblogperfImageLast, ms_osliblogperfSession);
+		}
  
 		OslibLogPerf.Log("------------------------------------------------");
 		OslibLogPerf.Log("    Process steps:");
@@ -180,11 +201,38 @@
  
 		ms_osliblogperfUi.Total();
 		ms_osliblogperfInit.Total();
-		ms_osliblogperfGet.ItemsPerMinute("images", 0);
-		ms_osliblogperfImageFirst.Total();
-		ms_osliblogperfImageRest.ItemsPerMinute("images", 0);
-		ms_osliblogperfSessionStop.Total();
+		if (blHasImages)
+		{
+			ms_osliblogperfGet.ItemsPerMinute("images", 0);
+			ms_osliblogperfImageFirst.Total();
+			// The rest timer is filled from the second image on.
+			if (TotalImages > 1)
+			{
+				ms_osliblogperfImageRest.ItemsPerMinute("images", 0);
+			}
+			ms_osliblogperfSessionStop.Total();
+		}
 		OslibLogPerf.Log(" ");
+		if (blHasImages)
+		{
+			LogRates();
+		}
+		else
+		{
+			// There is nothing to count per minute, but the length of the session is still real.
+			OslibLogPerf.Log("    No images");
+			OslibLogPerf.Log("    --------------------------");
+			ms_osliblogperfSession.Total();
+		}
+		OslibLogPerf.Log("------------------------------------------------");
+	}
+
+	/// <summary>
+	/// Logs the image and page counts and the per-minute rates of the session clocks. Only for
+	/// sessions with at least one image, since two of the clocks end at the last image.
+	/// </summary>
+	void LogRates()
+	{
 		string szDescription = string.Format("    PPMs: {0} images, {1} pages",
 			TotalImages, TotalPages);
 		string szLabelUnit = "pages";
@@ -204,7 +252,6 @@
  		ms_osliblogperfSession.ItemsPerMinute(szLabelUnit, iCountUnit);
 		ms_osliblogperfStartLastImg.ItemsPerMinute(szLabelUnit, iCountUnit);
 		ms_osliblogperfPaperLastImg.ItemsPerMinute(szLabelUnit, iCountUnit);
-		OslibLogPerf.Log("------------------------------------------------");
 	}
 
 }
